When a scene builder puts an object, script part, text or sound under a parent, its position is still counted from the middle of the world. Placing a lock on its comic means repeating the comic's coordinates, and a sound given a parent still sits at the world's middle, away from its owner. The scene-building helpers should let a scene ask for a position counted from the parent instead, so that owner and child stay together when a layout number changes. Existing scenes must come out exactly as they do now, and everything placed should still lie on the flat plane.

Obj attaches the new object to its parent first and then writes transform.position with new Vector3(x, 0, z). That property is the world position, so the parent decides only who owns the object, never where it stands. Part and Text hand their x and z straight to Obj and inherit the same rule. Sound goes further: it passes 0, 0 to Part, so a sound with a parent ends up at the middle of the world wherever that parent is.

The cost lands on the scene builders. The gallery puts a lock on each comic by passing the comic's own transform.position.x and transform.position.z next to the comic itself, and the settings labels repeat an arithmetic expression in world units although each one already names the control it belongs to. When the owner's numbers and the child's numbers are written separately, changing one and forgetting the other leaves a child stranded, and nothing complains.

The obvious shortcut is to make a parent always mean a relative position, by writing the local position instead. I rule that out because existing calls pass world coordinates together with a parent. The gallery lock would have the comic's position added twice. The choice therefore has to be asked for at the call, and the present meaning has to remain the default.

I prefer a small enum to a boolean. The argument comes last, after a name, numbers and a parent, and a bare true there tells the reader nothing, while Origin.Parent says what the coordinates are counted from. It is an optional last parameter defaulting to Origin.World on Obj, Part, Text, Sound and Sounds, so calls that leave it out still compile and take the same path as before. The addition itself belongs only in Obj, since every other helper reaches it there; the rest just pass the value along.

Take a comic at x 300, z -200. Today Obj("Lock1", 0, 0, comic) puts the lock at (0, 0, 0), so the caller has to pass 300 and -200 to cover the comic. With Origin.Parent as the last argument, the same zeros give (300, 0, -200), and offsets of 50 and -20 give (350, 0, -220). Leaving the argument out still gives (0, 0, 0) for the zeros, because the two additions are skipped and the final assignment is the one used now.

For a sound, take a parent at x 400, z 100. Sound("PauseSound", 0.5f, parent) places it at (0, 0, 0) at present, and keeps doing so by default. Asking for the parent's origin turns the fixed 0, 0 into the parent's own place, (400, 0, 100). Sound needs no coordinates of its own for this, and Sounds passes the choice to each numbered sound, so a whole set lands on its owner. Whether the distance can be heard depends on the audio side, which I leave alone.

Some edges need a decision. Height is not taken from the parent: an object under the camera, which stands at y 1000, should still lie on the plane, so y stays 0 and only x and z are added. The offset is in world units too, so a scaled or turned parent does not stretch or rotate it, which keeps the numbers in the same units as every other position. If the parent's origin is asked for and there is no parent, the position counts from the world, which is the natural reading for an object at the top of the scene. The comment on the enum should say so.

The parent's place is read once, when the child is made. A builder that creates an owner, hangs children on it and only then moves it relies on the ordinary parent link to carry them, since the parent is attached before the position is written. That order therefore stays. Nothing is remembered afterwards, so the option adds no state to the objects. Scenes that already pass world coordinates need no rewriting; moving the gallery locks over to the new form can be a separate step.

Tests should pin the default first: a child made under a parent away from the middle, with no origin given, keeps the exact world position it was passed. Next come a child counted from that parent with zero and non-zero offsets, a child of a raised parent that still has y 0, and a request for the parent's origin without a parent. One check that several numbered sounds all land on their owner covers the passing-through. The helpers are private to the class, so such checks probably have to go through a built scene.

@@ -22,39 +22,61 @@
 		Engine.AddScene("WebUpsellScreen", WebUpsellScreen);
 	}
 
+	// What an object's (x, z) is counted from. World is the middle of the plane. Parent is the place where the
+	// parent stands when the object is made, so (0, 0) lies right on it; an object with no parent counts from
+	// the world either way.
+	enum Origin
+	{
+		World,
+		Parent
+	}
+
 	// A plain object with a 4-vertex mesh, at (x, z) on the plane seen from above, under an optional parent.
-	static GameObject Obj(string name, float x, float z, GameObject parent = null)
+	// The origin says what (x, z) is counted from, in world units; the object lies on the plane in both cases.
+	static GameObject Obj(string name, float x, float z, GameObject parent = null, Origin origin = Origin.World)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<MeshFilter>();
 		if (parent != null) go.transform.parent = parent.transform;
+		if (origin == Origin.Parent && parent != null)
+		{
+			// Only x and z: a raised parent, such as the camera, must not lift the object off the plane.
+			Vector3 place = parent.transform.position;
+			x += place.x;
+			z += place.z;
+		}
 		go.transform.position = new Vector3(x, 0, z);
 		return go;
 	}
 
-	// An object carrying a script or engine part.
-	static T Part<T>(string name, float x = 0, float z = 0, GameObject parent = null) where T : Component, new()
+	// An object carrying a script or engine part, placed as Obj places it.
+	static T Part<T>(string name, float x = 0, float z = 0, GameObject parent = null, Origin origin = Origin.World)
+		where T : Component, new()
 	{
-		return Obj(name, x, z, parent).AddComponent<T>();
+		return Obj(name, x, z, parent, origin).AddComponent<T>();
 	}
 
-	static TextMesh Text(string name, float x, float z, GameObject parent = null)
+	// An object carrying a text, placed as Obj places it.
+	static TextMesh Text(string name, float x, float z, GameObject parent = null, Origin origin = Origin.World)
 	{
-		return Part<TextMesh>(name, x, z, parent);
+		return Part<TextMesh>(name, x, z, parent, origin);
 	}
 
-	// A sound whose clip lasts the given seconds.
-	static AudioSource Sound(string name, float seconds = 0.5f, GameObject parent = null)
+	// A sound whose clip lasts the given seconds. It sits right on its origin: the middle of the world, or the
+	// parent's place when counted from the parent.
+	static AudioSource Sound(string name, float seconds = 0.5f, GameObject parent = null, Origin origin = Origin.World)
 	{
-		AudioSource source = Part<AudioSource>(name, 0, 0, parent);
+		AudioSource source = Part<AudioSource>(name, 0, 0, parent, origin);
 		source.clip = new AudioClip { name = name, length = seconds };
 		return source;
 	}
 
-	static AudioSource[] Sounds(string name, int count, float seconds = 0.5f, GameObject parent = null)
+	// Sounds of one length, numbered from 1, each placed as Sound places it.
+	static AudioSource[] Sounds(string name, int count, float seconds = 0.5f, GameObject parent = null,
+		Origin origin = Origin.World)
 	{
 		AudioSource[] sources = new AudioSource[count];
-		for (int i = 0; i < count; i++) sources[i] = Sound(name + (i + 1), seconds, parent);
+		for (int i = 0; i < count; i++) sources[i] = Sound(name + (i + 1), seconds, parent, origin);
 		return sources;
 	}
 
